Content controls that still show their placeholder are handled as if they held real data. Reading such a control returns the prompt text ("Click here to enter text." or similar) as its value. Filling it leaves the control flagged as showing its placeholder, so Word keeps treating the new text as placeholder text. Unfilled controls should read as empty, and filled controls should stop being placeholders.

For a Classic item, GetValueFromNode returns the InnerText of the control's w:sdtContent without any further check. A control that nobody has filled yet still holds the prompt run in that content, so the prompt comes back as the value. In sdtPr, Word marks this state with a w:showingPlcHdr element, and nothing here looks at it. On the write side, SetValueToNodeClassic already strips the placeholder character style (the rStyle matching defaultStyleName) from the filled text. It does not touch w:showingPlcHdr, so the flag stays on the control. Word probably still treats the new text as placeholder: clicking selects all of it, and it can be discarded as a prompt.

The fix uses the flag itself, which is the marker the format provides for this state. One alternative the code suggests is to compare the text with the placeholder style, treating content styled with defaultStyleName as a prompt. That breaks when a template restyles its prompts. It also breaks when GetDefaultStyle falls back to its hard-coded default name. The flag does not depend on styling. I read it only from the control's own sdtPr, using "./w:sdtPr/w:showingPlcHdr" rather than a descendant search. Analyze's descendant searches can pick up elements of a nested control, and a nested control's flag must not blank its parent's value.

w:showingPlcHdr is an on/off element. If it has no w:val, it means on. A w:val of "0", "false" or "off" means the flag is present but off. The read side treats only those three values as off, and in that case it falls through to the usual InnerText. The write side removes the element whatever its value. Once the control holds written text it is no longer a placeholder, and an off flag carries no information. The removal sits inside the existing try, next to the rStyle removal, so failures are still reported as the same GException as before. TextBox items are not affected.

Example: an sdt has w:showingPlcHdr in its sdtPr and a single run "Click here to enter text." in its content. Today GetValueFromNode returns "Click here to enter text."; afterwards it returns "". Calling SetValueToNode with "Novák" today sets the text and strips the rStyle but keeps the flag. Afterwards the flag is gone too, and reading back gives "Novák" either way. A control whose flag is written as w:val="0" still returns its content text, as it does today.

Callers in GDocxDocument probably use the read value to decide what data an item holds. Getting "" instead of prompt text for unfilled controls is the intended difference. Tests should cover four cases: a flagged control reads as empty; a control with the flag set to "false" reads its text; a nested control's flag does not affect the outer control; and after SetValueToNode the sdtPr no longer contains w:showingPlcHdr and the value reads back unchanged.

@@ -179,8 +179,21 @@
             switch (item.Type)
             {
                 case DocxTypes.Classic:
-                    // Returns the whole sdtContent text, with all runs and paragraphs joined
-                    // without separators.
+                    // A control still flagged as showing its placeholder holds only the prompt
+                    // text, which is not a value, so an empty string is returned for it. Only the
+                    // control's own sdtPr is checked, not those of nested controls.
+                    XmlNode showingPlcHdr = item.Content.SelectSingleNode("./w:sdtPr/w:showingPlcHdr", xmlNamespace);
+                    if (showingPlcHdr != null)
+                    {
+                        // The flag is on when w:val is missing; "0", "false" and "off" turn it off.
+                        string showingFlag = showingPlcHdr.Attributes.GetNamedItem("w:val")?.Value ?? "true";
+                        if (showingFlag != "0" && showingFlag != "false" && showingFlag != "off")
+                        {
+                            return "";
+                        }
+                    }
+                    // Otherwise returns the whole sdtContent text, with all runs and paragraphs
+                    // joined without separators.
                     return item.Content.SelectSingleNode(".//w:sdtContent", xmlNamespace).InnerText;
                 case DocxTypes.TextBox:
                     string content = "";
@@ -241,6 +254,14 @@
                 if (classicRStyle != null)
                 {
                     classicRStyle.ParentNode.RemoveChild(classicRStyle);
+                }
+                // The control stops being flagged as showing its placeholder, otherwise Word keeps
+                // treating the filled text as placeholder text. Only the control's own sdtPr is
+                // changed.
+                XmlNode showingPlcHdr = item.Content.SelectSingleNode("./w:sdtPr/w:showingPlcHdr", xmlNamespace);
+                if (showingPlcHdr != null)
+                {
+                    showingPlcHdr.ParentNode.RemoveChild(showingPlcHdr);
                 }
                 XmlNode parent = item.Content.SelectSingleNode(".//w:sdtContent//w:p", xmlNamespace);
                 XmlNodeList child = item.Content.SelectNodes(".//w:r", xmlNamespace);
